Closing the worker's stream and socket is written out twice, once when shutting down and once on timeout, each with its own null guard around the worker. Both should go through one shared close step so the two paths cannot drift apart.

Today Shutdown clears ThreadShouldRun, takes lock(this), checks that ClientThread is not null and calls TCPHelper.CloseAndDeleteStreamAndSocket with refs to ClientThread.networkStream and ClientThread.tcpClient. CyclicCleanup makes the same call inside its own lock(this) when TimeoutTimer reaches TimeOut, after logging "closing socket (timeout)". The arguments are spelled out in full both times, and both guard against a missing worker. If the way the worker's connection is closed ever changes, both call sites have to be found and changed in step.

I want a small private method on the class that performs the guarded close, and both places should call it. I am not moving the lock into the helper. Both callers already hold lock(this), and CyclicCleanup needs the lock around the timer updates and the keep-alive send as well, so the lock stays with them. The helper's comment states that the caller must hold the lock. I also leave the TimeoutTimer and KeepAliveTimer blocks alone. They look alike, but they live on the thread object, and passing them by ref would depend on how that class declares them, which I would still have to check.

Behaviour stays the same. In CyclicCleanup the call already sits inside a check that ClientThread, its tcpClient and its networkStream are all non-null, so the helper's null check is just redundant there. In Shutdown the check moves into the helper. With a constructor that never started a thread, ClientThread is null and nothing is closed, the same as today. Because ThreadIsRunning stays false in that case, Shutdown returns at once.

Here is an example. With TimeOut 60000 and 100 ms ticks, the 600th tick still logs the timeout and closes the worker's stream and socket, now through the shared method. A Shutdown call on a client whose address did not resolve still closes nothing and does not wait. A test should pin down that both the timeout path and Shutdown leave the worker's tcpClient and networkStream cleared, and that Shutdown on a client without a thread returns immediately.

@@ -99,15 +99,23 @@
             ThreadShouldRun = false;
             lock (this)
             {
-                if (ClientThread != null)
-                {
-                    TCPHelper.CloseAndDeleteStreamAndSocket(ref ClientThread.networkStream, ref ClientThread.tcpClient);
-                }
+                CloseClientStreamAndSocket();
             }
 
             while (ThreadIsRunning == true)
             {
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Closes the worker's stream and socket if a worker exists. Callers must hold lock(this).
+        /// </summary>
+        private void CloseClientStreamAndSocket()
+        {
+            if (ClientThread != null)
+            {
+                TCPHelper.CloseAndDeleteStreamAndSocket(ref ClientThread.networkStream, ref ClientThread.tcpClient);
             }
         }
 
@@ -129,7 +137,7 @@
                         if (ClientThread.TimeoutTimer >= TimeOut)
                         {
                             Nim2SQL.SysLog.SysLog(Description + " - closing socket (timeout)");
-                            TCPHelper.CloseAndDeleteStreamAndSocket(ref ClientThread.networkStream, ref ClientThread.tcpClient);
+                            CloseClientStreamAndSocket();
                         }
                     }
                     if (KeepAliveInterval > 0)
